A vehicle loses track of its drive when something interrupts it. Resumed after a waypoint trigger has paused it, it heads for the same waypoint and fires the triggers again. Switched off and on again, it has no destination and can count a waypoint as reached from far away. Given a different route midway, it keeps its old position in the list. A speed-up during a pause is dropped, and one after a restart is ignored. Each waypoint should trigger once, a new route should begin at its first waypoint, and speed-ups should hold, so that scripted waves play out as laid out.

The route is followed with very little state. `_currentMoveIndex` says which waypoint is current, and everything else is read from the agent each frame: if it is enabled, has no pending path and has less than 0.5 units left, the waypoint counts as reached. That works for an undisturbed drive. It fails when the drive is interrupted, because neither the index nor the agent records whether the current waypoint has already been dealt with.

The clearest case is a stop at a waypoint. `Update` calls `OnReachPoint`, then reads `_pause` again and returns before the index moves. When `Resume` runs, it sets the destination to `_wayPoints[_currentMoveIndex]`, which is the waypoint the vehicle is standing on. As soon as the path is ready the distance is again below 0.5, and `OnReachPoint` runs a second time. The stop trigger in this program does call `Pause` on the agent, so this sequence belongs to ordinary play. That trigger probably has some guard of its own against the second call, but every other trigger on the waypoint would need one too.

Take a route of five waypoints with the vehicle paused by a trigger at index 2, 0.4 units away. Under the present lines, `Resume` sends the agent back to waypoint 2, the check passes at 0.4, and the triggers of waypoint 2 fire again. If one of them pauses unconditionally, the vehicle never leaves. Under the new lines, `Resume` finds the waypoint already triggered, moves the index to 3 and sends the agent to waypoint 3. The triggers of waypoint 2 have run once.

The second gap is in `Enable`. It turns the agent and the component on and nothing more, while `Resume` sets the destination again, with a comment saying this is needed because the agent was disabled. An agent without a path reports, as far as I know, a remaining distance of 0, which passes the arrival check. A vehicle 30 units short of waypoint 1 would then fire that waypoint's triggers on the spot and head for waypoint 2. The exact value Unity gives there should be confirmed in play mode, but an enabled agent with no destination is wrong either way.

The third gap is the `MovePath` setter, which swaps the waypoint array and leaves the index alone. With the index at 3, a new route begins at its fourth waypoint, and a route of three waypoints counts as finished at once. The agent also keeps driving to the old destination. The spawning code assigns the route to a freshly spawned vehicle, where the index is presumably still zero, so that use hides the problem.

I want one small fact added: whether the triggers of the current waypoint have run. With `_pointTriggered`, everything that continues a drive can ask the same question, so I put the answer in one method, `DriveOn`. If the waypoint is done it steps the index and clears the flag, and in either case it sends the agent to whatever is current. `StartMove`, `Resume`, `Enable`, a replaced route and the normal arrival in `Update` all go through it.

A simpler idea is to advance the index before calling `OnReachPoint`. Then `Resume` would need no change, but subclasses share that protected index, and during a trigger it would already point past the waypoint being reported. Putting a fired flag on each trigger is worse still: several vehicles can share a route, and each of them must set the triggers off.

The order inside `Update` matters. The flag has to be set before the triggers run, because a trigger may pause and resume the vehicle within its own call. In that case `Resume` already moves the vehicle on and clears the flag, and `Update` must not advance a second time. So after the triggers I continue only if the vehicle is not paused, the flag is still set and the agent still counts as arrived. A trigger that assigns a new route clears the flag too, and one that disables the agent fails the arrival check. Should a trigger throw, today's lines would fire the whole set again on the next frame; with the flag set first, the next frame simply drives on.

A second flag, `_started`, records that the agent has been given a waypoint at least once. Without it, calling `Enable` on a vehicle that has a route but has never been started would still let `Update` see an idle agent as arrived. With it, such a vehicle stands still until `StartMove`. `Enable` sends the agent on only if it was off, the drive has started and the vehicle is not paused; a paused vehicle gets its destination from `Resume`. Calling `Enable` on an agent that is already driving leaves its path alone.

The end of the route needs care as well. Resuming after a stop at the last waypoint steps the index to the array length, and `DriveOn` then sets no destination, so the next `Update` takes the finish branch as it does after an ordinary arrival. The same bounds check means `Resume` no longer indexes beyond the array if the pause comes just after the last step.

For the route setter I restart only when an existing route is replaced by a different one. Assigning the same route again keeps the vehicle's place, and the first assignment leaves the index as `Awake` or a subclass has set it. If the vehicle is under way and not paused, it turns to the new first waypoint immediately; if it is paused, it does so on `Resume`. The elevator and helicopter agents inherit this setter. Whether either of them swaps routes and relies on the old index still has to be checked.

Speed belongs to the same picture. `SpeedUp` requires an enabled agent, so a call during a pause does nothing and is not remembered. `StartMove` assigns the speed before it enables the agent, so setting a speed on a disabled agent is already normal here, and I can accept the call while `_pause` is set. With speed 4 and `speedUp` 1.5, a call during a pause leaves 4 today and gives 6 afterwards. A vehicle that is switched off without being paused still ignores the call.

`StartMove` also puts the speed back to the configured value while `hasSpeedUp` stays true. After a speed-up to 6 and a restart, the vehicle runs at 4, and a further `SpeedUp` is refused. I clear the flag there, so that call gives 6 again. The multiplier still cannot compound within one drive.

Signatures and the protected fields stay as they are, so the subclasses and the spawning code should compile unchanged. What needs a look is whether any trigger depends on being called a second time after a resume, since that second call no longer comes. A play mode test should count trigger calls over a pause and resume at a middle and at the last waypoint, and over a pause and resume made inside a trigger. It should also check that disabling and enabling far from a waypoint fires nothing, that a replaced route begins at index 0, and that the speeds match the values above.

@@ -1,9 +1,12 @@
 /*
  * Drives a land vehicle along the waypoint GameObjects of a Route with a NavMeshAgent, one
  * waypoint at a time. The agent stays disabled from Awake until StartMove, which needs MovePath
- * set first. Pause and Resume turn the agent off and on while keeping _currentMoveIndex. Within
- * 0.5 units of the current waypoint, Update fires that waypoint's WayPointTrigger components and
- * then heads for the next one. After the last waypoint it reports retreat success to Vehicle and
+ * set first. Pause and Resume turn the agent off and on, as do Disable and Enable, and the
+ * vehicle carries on from where it was. Within 0.5 units of the current waypoint, Update fires
+ * that waypoint's WayPointTrigger components once and then heads for the next one. A vehicle
+ * stopped by such a trigger goes on to the next waypoint when it continues. Replacing MovePath
+ * by another route starts over at the first waypoint of the new one.
+ * After the last waypoint it reports retreat success to Vehicle and
  * destroys the object a second later.
  */
 using UnityEngine;
@@ -25,8 +28,15 @@
     public Route MovePath {
         get { return _route; }
         // The setter reads wayPoints from the new route, so only a non-null Route can be assigned.
-        set { _route = value;
+        // Replacing one route by another starts over at the first waypoint of the new route.
+        set {
+            bool replaced = _route != null && _route != value;
+            _route = value;
             _wayPoints = _route.wayPoints;
+            if (replaced)
+            {
+                RestartRoute();
+            }
         }
     }
 
@@ -40,6 +50,10 @@
     protected bool _pause;//是否暂停
     protected float _startPauseTime;
 
+    private const float ArriveDistance = 0.5f;//到达判定距离
+    private bool _started = false;//是否已经向路点出发过
+    private bool _pointTriggered = false;//当前路点的Trigger是否已触发
+
     protected virtual void Awake()
     {
         _navMesh = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -56,8 +70,10 @@
         // Speed is read from the VehicleController config on every call, so StartMove sets the
         // agent back to its configured speed.
         _navMesh.speed = GetComponent<VehicleController>().ConfigData.speed;
+        // An earlier speed-up is gone with that, so SpeedUp may apply it again.
+        hasSpeedUp = false;
         _navMesh.enabled = true;
-        _navMesh.SetDestination(_wayPoints[_currentMoveIndex].transform.position);
+        DriveOn();
        
 
     }
@@ -80,8 +96,9 @@
         GetComponent<Vehicle>().PlayMove();
         _pause = false;
         this._navMesh.enabled = true;
-        // The destination is set again because Pause disabled the agent.
-        this._navMesh.SetDestination(_wayPoints[_currentMoveIndex].transform.position);
+        // The destination is set again because Pause disabled the agent. A waypoint whose triggers
+        // have already run is left behind.
+        DriveOn();
      
     }
 
@@ -89,6 +106,39 @@
     {
     }
 
+    /// <summary>
+    /// 继续行驶：当前路点已触发过则前往下一个路点，否则前往当前路点
+    /// </summary>
+    private void DriveOn()
+    {
+        if (_pointTriggered)
+        {
+            _currentMoveIndex++;
+            _pointTriggered = false;
+        }
+        // After the last waypoint the index is past the end, no destination is set, and the next
+        // Update finishes the route.
+        if (_wayPoints != null && _currentMoveIndex < _wayPoints.Length)
+        {
+            _started = true;
+            _navMesh.SetDestination(_wayPoints[_currentMoveIndex].transform.position);
+        }
+    }
+
+    /// <summary>
+    /// 更换路线后从新路线的第一个路点开始
+    /// </summary>
+    private void RestartRoute()
+    {
+        _currentMoveIndex = 0;
+        _pointTriggered = false;
+        // A paused or disabled vehicle gets its new destination when it continues.
+        if (_started && !_pause && _navMesh.isActiveAndEnabled)
+        {
+            DriveOn();
+        }
+    }
+
     void OnReachLastPoint()
     {
         GetComponent<Vehicle>().OnRetreatSuccess();
@@ -96,6 +146,7 @@
 
     /// <summary>
     /// 找到当前点的在触发的Trigger，设置触发者
+    /// 每个路点只触发一次，暂停后恢复不会重复触发
     /// </summary>
     /// <param name="point"> 路线点</param>
     protected virtual void OnReachPoint(GameObject point)
@@ -108,6 +159,19 @@
                 triggers[i].OnTrigger(point.GetComponent<WayPoint>(), this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// 是否已到达当前路点
+    /// </summary>
+    private bool HasArrived()
+    {
+        // An agent that was never sent to a waypoint has no path, and its remaining distance says
+        // nothing about the route.
+        return _started
+            && _navMesh.isActiveAndEnabled
+            && !_navMesh.pathPending
+            && Mathf.Abs(_navMesh.remainingDistance) < ArriveDistance;
     }
 
     protected virtual void Update() {
@@ -138,35 +202,24 @@
 
             if (_pause)
                 return;
+            if (!HasArrived())
+                return;
             //do some trigger stuff
-            if (_navMesh.isActiveAndEnabled
-                   && !_navMesh.pathPending
-                   && Mathf.Abs(_navMesh.remainingDistance) < 0.5f)
-            {
+            // The flag is set before the triggers run, so a Resume called from inside one of them
+            // already moves on to the next waypoint.
+            if (!_pointTriggered)
+            {
+                _pointTriggered = true;
                 OnReachPoint(_wayPoints[_currentMoveIndex]);
             }
-            // _pause is read again after the triggers have run, so a pause set during them keeps
-            // the index from advancing this frame.
-            if (_pause)
+            // The triggers may have paused or disabled the vehicle, changed its route or already
+            // sent it on. In all these cases there is nothing left to do in this frame.
+            if (_pause || !_pointTriggered || !HasArrived())
             {
                 return;
             }
             //do some navigation stuff
-
-           if (_navMesh.isActiveAndEnabled
-                    && !_navMesh.pathPending
-                    && Mathf.Abs(_navMesh.remainingDistance) < 0.5f)
-            {
-                // After the last waypoint the index moves past the end, and the next Update takes
-                // the finish branch above.
-                _currentMoveIndex++;
-                if (_currentMoveIndex < _wayPoints.Length)
-                {
-                    this._navMesh.SetDestination(_wayPoints[_currentMoveIndex].transform.position);
-                    
-                }
-               
-            }
+            DriveOn();
         }
 
     }
@@ -190,7 +243,14 @@
     {
         if (_navMesh != null)
         {
+            bool wasOff = !_navMesh.enabled;
             _navMesh.enabled = true;
+            // The agent lost its path while it was off. A paused vehicle waits for Resume, and one
+            // that never started waits for StartMove.
+            if (wasOff && _started && !_pause)
+            {
+                DriveOn();
+            }
         }
         this.enabled = true;
     }
@@ -201,7 +261,9 @@
     public void SpeedUp() {
         // hasSpeedUp keeps the multiplier from compounding: with speed 4 and speedUp 1.5 the first
         // call gives 6 and later calls leave it at 6.
-        if (!hasSpeedUp&& _navMesh!=null &&_navMesh.enabled)
+        // StartMove clears hasSpeedUp together with the speed. During a pause the agent is off, but
+        // it keeps the speed set here for when the vehicle resumes.
+        if (!hasSpeedUp && _navMesh != null && (_navMesh.enabled || _pause))
         {
             _navMesh.speed = _navMesh.speed * GetComponent<VehicleController>().ConfigData.speedUp;
             hasSpeedUp = true;
